The Client serializer handles only Id and Code. A Client's Name is silently dropped when a client is written and ignored when an XML document that contains it is read back, so names are lost on every round trip. I would like the serializer to read Name whenever the document carries it. It should also be able to write Name, but only when whoever creates the serializer asks for that. The default output must stay limited to Id and Code, because existing stored documents and their consumers expect that shape.

Today the serializer writes a Client as up to two children in the Database namespace. It writes Id when `element.Id` is not null and Code when `element.Code` is not null, then closes the element the caller opened. The header comment says plainly that Name is neither written nor read. On the reading side, the switch over `xmlReader.LocalName` knows only "Id" and "Code". Anything else in the Database namespace falls to the default branch and goes through `SkipAsync`, so a Name element is consumed and thrown away.

That is a real gap. Client has a Name, as the header comment implies. It is probably a string like Code. A document that carries a name therefore deserializes into a Client whose Name is null, and a client that has a name loses it when written. The reader side is the cheap part. Skipping is already the fallback, so recognising one more local name only means data that is present gets kept.

The writer side needs more care. The subsystem creates this serializer with the parameterless constructor, and whatever it produces probably goes into stored documents or messages that other readers consume. If Name started to appear in the default output, those documents would change shape for everyone. So the parameterless constructor must keep producing exactly what it produces now, and writing Name has to be something a caller opts into.

I considered a settable property instead of a constructor argument. A mutable flag on a serializer that the subsystem holds in a field could be flipped mid-use, and then two serializations could differ for no visible reason. A constructor parameter stored in a readonly field is fixed for the life of the instance. So I will add a `DatabaseXmlObjectSerializer(bool includeName)` overload, chain the parameterless constructor to it with `false`, and expose the value through a read-only `IncludeName` property so callers can tell which mode an instance is in. The `rfc3339Serializer` initialisation moves into the new constructor so both paths still set it.

I also considered gating the reader behind the same flag, and decided against it. Readers should be lenient: if a document carries a Name, keeping it hurts nothing. Making a caller opt in just to avoid losing data on read would be odd. So `case @"Name"` reads the value with `ReadElementContentAsString`, the same way Code is read, whatever `includeName` says. That call leaves the reader after the element's end tag, so the loop continues exactly as it does after Code.

On the writing side, the Name element goes after Code. It is written only when `this.includeName` is true and `element.Name` is not null. The null check mirrors the Code branch, so a null name writes nothing instead of an empty element. The xmlns declaration at the top of `SerializeAsync` is untouched. Name uses the same namespace, so the prefix that is declared, or already in scope, covers it too.

Two comments go stale and must be corrected. The file header has to say that Name is read when present and written only on request. The comment before the namespace check says children outside the namespace are skipped even when their local name is Id or Code. That now has to include Name, since a Name in a foreign namespace is still skipped by the else branch.

For example, take a Client with Id "urn:x", Code "A" and Name "Main". Today any serializer instance writes only the Id and Code children. Under the new lines the default instance still writes exactly those two, and an instance built with `includeName` true writes Id, Code and then Name with text "Main". For reading, take a Client element containing a Database:Name child with text "Main". Today Name comes back null because the element is skipped. Under the new lines Name comes back "Main" from either kind of instance.

Edge cases: an empty `<Client/>` still returns a Client with all properties null, and the comment saying so stays true. An empty Name element reads as an empty string through `ReadElementContentAsString`, the same as an empty Code does today. A Name element in another namespace is still skipped. If a document has two Name elements, the last one wins, which is how repeated Code elements already behave.

A test should pin down several things. The parameterless constructor's output must contain no Name element even when the Client has a name. The opted-in serializer must write Name after Code and must omit it when Name is null. Deserialization must populate Name from either instance. A round trip through the opted-in instance must preserve all three values. A Name in a foreign namespace must still be ignored.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Client objects as XML elements in the NAMESPACE_Database namespace. As with the
  * connection serializers, the caller writes the Client start tag, and SerializeAsync writes the
- * children and the end tag. Only Id and Code are handled; Name is neither written nor read.
+ * children and the end tag. Id and Code are always handled. Name is read whenever it is present,
+ * but it is written only by a serializer constructed with includeName set to true, so the default
+ * output holds only Id and Code.
  */
 using Solridex.Core;
 using Solridex.Core.XmlSerializers;
@@ -17,9 +19,26 @@
 	{
 		public const string NAMESPACE_Database = "http://vendor.example/InSync/5/Database";
 		private IXmlSerializer<DateTimeOffset?> rfc3339Serializer;
+		private readonly bool includeName;
 		public DatabaseXmlObjectSerializer()
+			: this(false)
+		{
+		}
+		/// <summary>
+		/// Creates a serializer that also writes the Client Name child when
+		/// <paramref name="includeName"/> is true. Name is read when present whatever this setting.
+		/// </summary>
+		public DatabaseXmlObjectSerializer(bool includeName)
 		{
 			this.rfc3339Serializer = new RFC3339Serializer();
+			this.includeName = includeName;
+		}
+		/// <summary>
+		/// Gets whether SerializeAsync writes the Name child.
+		/// </summary>
+		public bool IncludeName
+		{
+			get { return this.includeName; }
 		}
 		async Task IXmlSerializer<Client>.SerializeAsync(Client element, XmlWriter xmlWriter)
 		{
@@ -34,6 +53,11 @@
 			if (element.Code != null)
 			{
 				xmlWriter.WriteElementString(@"Code", NAMESPACE_Database, element.Code);
+			}
+			// Name is opt-in so that the default output keeps its Id and Code shape.
+			if (this.includeName && element.Name != null)
+			{
+				xmlWriter.WriteElementString(@"Name", NAMESPACE_Database, element.Name);
 			}
 			xmlWriter.WriteEndElement();
 		}
@@ -56,7 +80,7 @@
 				if (nodeType == XmlNodeType.Element)
 				{
 					// Children outside this namespace are skipped, even when their local name is
-					// Id or Code.
+					// Id, Code or Name.
 					if (xmlReader.NamespaceURI == NAMESPACE_Database)
 					{
 						switch (xmlReader.LocalName)
@@ -66,6 +90,9 @@
 								break;
 							case @"Code":
 								data.Code = xmlReader.ReadElementContentAsString();
+								break;
+							case @"Name":
+								data.Name = xmlReader.ReadElementContentAsString();
 								break;
 							default:
 								await xmlReader.SkipAsync();
